The code that opens the error dialog repeats itself, which makes it hard to read and easy to get wrong. All four dialog types spell out the same tab switch and description text, three button labels go through the same "only when not empty" check, and both sprites of the two-button layout repeat the same default-or-override logic. Please tidy this up so that each rule is stated once and the branches show only what differs between dialog types. What the player sees must stay exactly the same for every set of parameters, and the existing status values must keep working.

The opening routine of this view reads a status number from the parameter table and branches on it. Every branch begins with the same two statements: it hands one tab's transform to m_status.SetTab, then writes error_info into the description label belonging to that tab. Only the two names differ. Four copies of that pair mean the rule that a tab and its description go together is never stated anywhere; it is only implied by the copies agreeing.

The normal dialog carries more repetition. The centre, left and right button labels are each read from the table into a local, checked with String.IsNullOrEmpty and written to a button. The two sprites each start from a default, are overridden when the table has the matching key, and are then assigned. That is five small blocks with two shapes between them, and the nesting hides the few facts that matter: which key feeds which button and which sprite is the default.

The cause is simply that the view has no place for these rules. I want three small private methods: one that shows a tab with its text, one that applies an optional label, and one that applies a sprite with a default. The branches then become short calls whose arguments are exactly the things that vary.

The label method has to keep the current meaning of a missing label. Indexing a Hashtable with an absent key gives null, so today both an absent label and an empty one leave the button's text alone. The method does the same lookup, the same string cast and the same check, so a caller that omits left_lb still sees whatever text the button already had. I state that in its summary, because keeping the old text is easy to mistake for clearing it.

The sprite rule looks similar but is not the same. It tests whether the key is present, not whether the value is empty. If left_btn_sp is in the table with a null or empty value, that value goes to the button and the default does not step in. It would be tempting to fold labels and sprites into one method with one emptiness check, but that would change this case. I keep them as two methods with two different conditions.

I also considered one method per button that sets both label and sprite. The centre button gets no sprite in the one-button branch, so that method would need a way to skip it. The order would shift too: today the left label comes first, then the left sprite, then the right sprite, and the right label last. That order probably makes no difference on screen, but separate calls let me keep it as it is for free, so I do.

Another option is a table of tab and description names indexed by status, which would remove the branches for the simple types altogether. I decide against it. The normal type still needs its button layout and the recommended-update type still needs its ok_btn label, so the switch would survive in some form. An index would also need its own range check, whereas a switch with no matching case just does nothing. Two string arguments in each branch are easier to follow.

While the branches are being reduced, the integer casts on every case label are the same kind of noise. I turn the status into an ERROR_TYPE once, where it is read, and let the cases name the enum members directly. I keep the inner cast to int before the conversion to the enum, so the table must still hold a boxed int exactly as it does now, and a missing or wrongly typed status fails at the same statement as before. A number outside the enum is still a legal ERROR_TYPE value in C#, matches no case and falls through, as it does today.

As a first example, take status 0 with button_num 2, left_lb "Retry", right_lb empty, no left_btn_sp, and right_btn_sp "btn_blue". Under the present code the normal tab is selected and normal_desc gets the description. Then the left button reads "Retry" with sprite "btn_common_90", while the right button gets "btn_blue" and keeps its existing text. Under the new code the label method writes "Retry" and skips the empty right label. The sprite method finds no left key and uses "btn_common_90", then finds the right key and uses "btn_blue". The outcome is identical.

As a second example, take status 2 with the description "Payment failed". The number matches PAY_FAIL, so today fail_to_pay_tab is selected and fail_to_pay_desc receives the text. Afterwards the value converts to ERROR_TYPE.PAY_FAIL, and a single call with those two names does both steps in the same order. No button is touched in either version.

The enum itself must not move. Elsewhere in the program several other enums and a pair of integer constants take their value from ErrorView.ERROR_TYPE.NORMAL, so its name, its accessibility and its numeric value all have to stay. I only change how the status is compared inside the view, which leaves those users alone. The new methods carry no access modifier and are therefore private, so nothing outside the class can come to depend on them.

The routine is an iterator, and that deserves a thought, because moving code out of one can change when it runs. Here the helpers are ordinary void methods called from the same points at which the statements stand now, all before the yield at the end. Everything therefore still happens in the same step of the enumerator, and an exception from a bad cast still surfaces at the same moment.

The comment about default sprites stays beside the two sprite calls, because the names "btn_common_90" and "btn_red_90" remain there as arguments and a reader will look for them there. The remark that the pay-fail and force-update tabs show only the description also remains true, and it becomes obvious from the code, since each of those cases is one call followed by a break. The recommended-update case keeps its own ok_btn assignment, which has no twin and gains nothing from a helper.

A test should pin down behaviour, not structure. It should open the view once with each status from 0 to 3 and check the selected tab and its description. For the normal dialog it should cover an absent, an empty and a filled label, and a sprite key that is absent, present, and present with a null value. A status of 4 should select no tab and raise nothing. Since these objects live in the UI hierarchy, that probably means a scene-level check, and running through the same combinations by hand would also do.

@@ -52,7 +52,7 @@
         }
 
         // 1.设置状态
-        int status = (int)map["status"];
+        ERROR_TYPE status = (ERROR_TYPE)(int)map["status"];
 
         //2. 设置文本
         string error_info = (string)map["err_desc"];
@@ -64,53 +64,34 @@
         }
 
         switch(status) {
-            case (int)ERROR_TYPE.NORMAL:
-                m_status.SetTab( m_ui_container["normal_tab"].transform );
-                m_ui_container["normal_desc"].text = error_info;
+            case ERROR_TYPE.NORMAL:
+                show_tab("normal_tab", "normal_desc", error_info);
                 // ErrorCtl always supplies "button_num" for status 0, defaulting to 1.
                 int button_num = (int)map["button_num"];
                 //一个按钮
                 if(button_num == 1) {
                     m_ui_container["one_button_tab"].active = true;
                     m_ui_container["two_button_tab"].active = false;
-                    string center_lb = (string)map["center_lb"];
-                    if(!String.IsNullOrEmpty(center_lb)) {
-                        m_ui_container["one_button_tab"]["center_btn"].text = center_lb;
-                    }
+                    set_button_label(map, "center_lb", "one_button_tab", "center_btn");
                 }
                 else
                 //两个按钮
                 {
                     m_ui_container["two_button_tab"].active = true;
                     m_ui_container["one_button_tab"].active = false;
-                    string left_lb = (string)map["left_lb"];
-                    if(!String.IsNullOrEmpty(left_lb)) {
-                        m_ui_container["two_button_tab"]["left_btn"].text = left_lb;
-                    }
+                    set_button_label(map, "left_lb", "two_button_tab", "left_btn");
 
                     // Default sprites apply when the caller gives none: "btn_common_90" on the
                     // left, "btn_red_90" on the right.
-                    string left_btn_sp = "btn_common_90";
-                    if(map.Contains("left_btn_sp")) {
-                        left_btn_sp = (string)map["left_btn_sp"];
-                    }
-                    m_ui_container["two_button_tab"]["left_btn"].sprite = left_btn_sp;
-                    string right_btn_sp = "btn_red_90";
-                    if(map.Contains("right_btn_sp")) {
-                        right_btn_sp = (string)map["right_btn_sp"];
-                    }
-                    m_ui_container["two_button_tab"]["right_btn"].sprite = right_btn_sp;
+                    set_button_sprite(map, "left_btn_sp", "left_btn", "btn_common_90");
+                    set_button_sprite(map, "right_btn_sp", "right_btn", "btn_red_90");
 
-                    string right_lb = (string)map["right_lb"];
-                    if(!String.IsNullOrEmpty(right_lb)) {
-                        m_ui_container["two_button_tab"]["right_btn"].text = right_lb;
-                    }
+                    set_button_label(map, "right_lb", "two_button_tab", "right_btn");
                 }
                 break;
 
-            case (int)ERROR_TYPE.RECOMMEND_UPDATE:
-                m_status.SetTab( m_ui_container["recommend_update_tab"].transform );
-                m_ui_container["recommend_desc"].text = error_info;
+            case ERROR_TYPE.RECOMMEND_UPDATE:
+                show_tab("recommend_update_tab", "recommend_desc", error_info);
                 // ErrorCtl always sets "ok_btn_desc" for status 1, either the given text or a
                 // default label.
                 m_ui_container["ok_btn"]["Label"].text = (string)map["ok_btn_desc"];
@@ -118,17 +99,47 @@
 
             // The pay-fail and force-update tabs show only the description; no button text is set
             // for them.
-            case (int)ERROR_TYPE.PAY_FAIL:
-                m_status.SetTab( m_ui_container["fail_to_pay_tab"].transform );
-                m_ui_container["fail_to_pay_desc"].text = error_info;
+            case ERROR_TYPE.PAY_FAIL:
+                show_tab("fail_to_pay_tab", "fail_to_pay_desc", error_info);
                 break;
 
-            case (int)ERROR_TYPE.FORCE_UPDATE:
-                m_status.SetTab( m_ui_container["must_update_tab"].transform );
-                m_ui_container["must_desc"].text = error_info;
+            case ERROR_TYPE.FORCE_UPDATE:
+                show_tab("must_update_tab", "must_desc", error_info);
                 break;
         }
         yield return false;
+    }
+
+    /// <summary>
+    /// Switches the dialog to the named tab and writes the error text into that tab's own
+    /// description label.
+    /// </summary>
+    void show_tab(string tab_name, string desc_name, string error_info) {
+        m_status.SetTab( m_ui_container[tab_name].transform );
+        m_ui_container[desc_name].text = error_info;
+    }
+
+    /// <summary>
+    /// Writes the label stored under key to a button. When the label is missing or empty the
+    /// button keeps whatever text it had.
+    /// </summary>
+    void set_button_label(Hashtable map, string key, string tab_name, string btn_name) {
+        string label = (string)map[key];
+        if(!String.IsNullOrEmpty(label)) {
+            m_ui_container[tab_name][btn_name].text = label;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite of a button in the two-button layout. The default applies only when key is
+    /// absent; a value that is present is used as it stands.
+    /// </summary>
+    void set_button_sprite(Hashtable map, string key, string btn_name, string default_sprite) {
+        string sprite = default_sprite;
+        if(map.Contains(key)) {
+            sprite = (string)map[key];
+        }
+        m_ui_container["two_button_tab"][btn_name].sprite = sprite;
     }
 
     public override IEnumerator view_close(Hashtable map) {
